Walking into an object placed on the board takes two runs, and today every test has to wire that up by hand: run the setup, read the screen, look the object up by name, then run again with the walk. When the object is missing, the lookup fails with a bare "no matching element" error that never says which name was wanted or what the board holds. When several objects share the name, it quietly picks the first one. When no path exists, the error gives the target but not the hero's cell. Tests should be able to walk into a named object in one step, and each of these failures should explain itself.

The walking helpers in this test class work in cells. `objects` reads the last board section of a screen and turns it into name, cell and label triples. `walkInto` takes a screen and a target cell and returns paced arrow keys that reach the cell. The only test that walks to a placed object, `gravesShowTheirText`, does the rest by hand. It runs `_add` once with "screen", "quit", takes the first screen, finds the grave with `objects(_town).First(o => o.name == "grave").cell`, and then runs `_add` again with the walk appended. Any other object added at random by a cheat would need the same four-step dance.

The weak spots are all in how that dance fails. `First` on a missing name throws the standard "Sequence contains no matching element". That message does not say which name was wanted or which objects the board does hold. If the cheat misfires or the board header moves, the test output does not help. If two objects share the name, `First` picks one without a word, and the test may walk into the wrong thing and fail on the text assertion instead of on the real cause. The null-walk case in `walkInto` throws "no way into " + _cell. For a target cell of (5, 6) that reads "no way into (5, 6)" and leaves out where the hero started, which is the other half of the question.

I want a lookup by name that insists on exactly one match, a `walkInto` overload that takes the name, and a helper that does both runs. The lookup, `cellOf`, filters `objects(_screen)` by name. When the count is not one, it throws with the count, the name and a comma-joined list of the board's object names. For a town screen without a grave, the message starts "0 objects named grave on the board: " followed by the names, hero among them. The overload `walkInto(string, string)` only forwards to the cell version through `cellOf`, so the path search and its walkable area stay in one place. `setupAndWalkInto` takes the setup steps and the name. It runs the setup once, reads the first screen, and returns the setup followed by the walk, so the caller only appends its own waits, "screen" and "quit".

I keep the cell overload as it is, since a caller with a cell in hand still needs it. I considered a version that returns the screen too, or that also runs the second game. But the tests already compose runs with `steps` and pass the result to `new GameRun().run`. Returning steps keeps that style, and the caller keeps control of what follows the walk. Requiring exactly one match is stricter than `First`. The grave test's assertion on "Here lies a ranger." already assumes that the grave it finds is the one the cheat added, so a second grave would break the test anyway, only less clearly.

Inside `walkInto` I lift the hero's cell into a local, `_hero`, so it can appear in the error. A blocked walk from (4, 4) to (5, 6) then reads "no way into (5, 6) from (4, 4)". The tuples print through ValueTuple's own formatting, as the target already does today. The arguments to `walkKeys` are unchanged, so every walk that works today produces the same keys.

The grave test shrinks to building `_add` and passing `setupAndWalkInto(_add, "grave")` into `steps` with "wait 90", "screen" and "quit". Its comment must change, because the reading and walking now happen inside the helper. The lost-lover half of the test keeps its fixed route. That grave is reached across the board by a known path and is not placed at random, so the helper does not apply there.

The new failure message should be pinned by a test of its own. A plain run of `TO_TOWN` with "screen", "quit" gives a town screen that probably holds no grave, since the grave test relies on the one it finds being the added one. On that screen `walkInto(_town, "grave")` should throw an `Exception` whose message contains "0 objects named grave" and also "hero", which shows that the board listing is really included. `Assert.Throws<Exception>` matches the exact type, and `cellOf` throws a plain `Exception`, so the assertion holds.

The edge cases are a name that matches none or several objects, both covered by the same count check, and an object that sits outside the walkable area. That last case still reaches the target, because `walkInto` always allows the target cell itself. The System.Linq import already covers `Where` and `Select`, so no new import is needed.

@@ -33,15 +33,40 @@
 		return objectsIn(_screen.Split("\n    board\n").Last().Split("\n    ghost_child")[0], "_shadow$|flame|hair|butterfly|kid_alert");
 	}
 
+	/// <summary>
+	/// The cell of the one object called _name on the screen's board; fails naming the objects that
+	/// are there when none or several carry the name.
+	/// </summary>
+	static (int x, int y) cellOf(string _screen, string _name) {
+		var _named = objects(_screen).Where(o => o.name == _name).ToList();
+		if (_named.Count != 1) throw new Exception(_named.Count + " objects named " + _name + " on the board: " + string.Join(", ", objects(_screen).Select(o => o.name)));
+		return _named[0].cell;
+	}
+
 	// the keys of a shortest walk over the room's free cells, ending with a step into _cell
 	static string[] walkInto(string _screen, (int x, int y) _cell) {
 		var _objs = objects(_screen);
 		var _taken = _objs.Select(o => o.cell).ToHashSet();
 		// A cell may be entered if it is the target, even when occupied, or if it lies inside x
 		// 3..10 and y 3..8 and holds no object.
-		var _keys = walkKeys(_objs.First(o => o.name == "hero").cell, c => c == _cell, (c, n) => n == _cell || n.x is >= 3 and <= 10 && n.y is >= 3 and <= 8 && !_taken.Contains(n));
+		var _hero = _objs.First(o => o.name == "hero").cell;
+		var _keys = walkKeys(_hero, c => c == _cell, (c, n) => n == _cell || n.x is >= 3 and <= 10 && n.y is >= 3 and <= 8 && !_taken.Contains(n));
 		// A null walk means the target cannot be reached over free cells.
-		return paced(_keys ?? throw new Exception("no way into " + _cell), 20);
+		return paced(_keys ?? throw new Exception("no way into " + _cell + " from " + _hero), 20);
+	}
+
+	// the keys of a shortest walk into the one object called _name
+	static string[] walkInto(string _screen, string _name) {
+		return walkInto(_screen, cellOf(_screen, _name));
+	}
+
+	/// <summary>
+	/// Objects placed by a cheat land at random: runs _setup once to read where the object called
+	/// _name stands, then gives _setup followed by the walk into it, for a second run.
+	/// </summary>
+	static string[] setupAndWalkInto(string[] _setup, string _name) {
+		string _screen = screens(new GameRun().run(steps(_setup, "screen", "quit")))[0];
+		return steps(_setup, walkInto(_screen, _name));
 	}
 
 	[Fact]
@@ -77,10 +102,9 @@
 
 	[Fact]
 	public void gravesShowTheirText() {
-		// the grave lands at random: a first run reads where, the second walks into it
+		// the grave lands at random: setupAndWalkInto reads where in a first run, the second walks into it
 		string[] _add = steps(TO_TOWN, cheat(10, "Add object to current board >>", "NEXT PAGE ->"), "click grave", "wait 30");
-		string _town = screens(new GameRun().run(steps(_add, "screen", "quit")))[0];
-		string _out = new GameRun().run(steps(_add, walkInto(_town, objects(_town).First(o => o.name == "grave").cell), "wait 90", "screen", "quit"));
+		string _out = new GameRun().run(steps(setupAndWalkInto(_add, "grave"), "wait 90", "screen", "quit"));
 		Assert.Contains("\"Here lies a ranger.\"", screens(_out)[0]);
 		// the lost lover: Ivy dies of the forced effect, her grave stands by the house
 		_out = new GameRun().run(steps(TO_TOWN, "C", "wait 10", "click NPC cheats >>", "wait 10", "click Force effect: death_lover", "wait 30",
@@ -93,6 +117,14 @@
 	}
 
 	[Fact]
+	public void walkingIntoAMissingObjectNamesWhatIsThere() {
+		string _town = screens(new GameRun().run(steps(TO_TOWN, "screen", "quit")))[0];
+		Exception _e = Assert.Throws<Exception>(() => walkInto(_town, "grave"));
+		Assert.Contains("0 objects named grave", _e.Message);
+		Assert.Contains("hero", _e.Message);
+	}
+
+	[Fact]
 	public void theCreditsEndBackInTheGame() {
 		string _out = new GameRun().run(steps(TO_TOWN, "LeftArrow", "wait 20", "DownArrow", "wait 60", "screen", "wait 300", "screen", "quit"));
 		string[] _s = screens(_out);
